Projectiles do not travel at the speed they are given. Their movement is driven from the per-frame update, but it goes through the rigidbody. At high frame rates several frames pass between physics steps, and a bullet covers only a fraction of its distance. At low frame rates it covers about the right distance. Throwable objects have a second problem: they move along their current facing while they spin, so their path drifts. Every projectile should move in a straight line at Speed units per second on any machine, and should reverse cleanly after a melee knockback.

Right now the per-frame `Update` does all the steering. It zeroes `rb.velocity` and `rb.angularVelocity`. Then it calls `rb.MovePosition(transform.position + transform.forward * Speed * Time.deltaTime)`, or the same with a minus sign once `KnockBack` is set. For throwables it also calls `rb.AddTorque(transform.right * 10 * Time.deltaTime)`. The comment above this says motion comes only from `MovePosition`, at Speed units per second. That promise does not hold once frame rate and physics rate differ.

As I understand the engine, `MovePosition` on a rigidbody does not move the body at once. It records a target that is applied on the next physics step. Until that step runs, `transform.position` still reports the old position. So if three `Update` calls fall between two physics steps, all three compute their target from the same starting point, each with a small `Time.deltaTime`. Most likely only the last target is used. The bullet then advances one frame's worth of distance per physics step, not one physics step's worth.

Here is an example. Take Speed 100, the default 0.02 second fixed step, and a 144 Hz frame rate. Each frame asks for about 100 × (1/144) ≈ 0.69 units. At 50 physics steps per second that gives roughly 35 units per second, about a third of what the inspector says. At 30 frames per second each frame asks for about 3.33 units, and each request probably lands on one physics step, so the result is close to 100 units per second. The same projectile is fast on a slow machine and slow on a fast one. The torque call has the same problem: how much spin a throwable gets depends on how many frames fall between steps.

The fix that fits a rigidbody-driven projectile is to do this work in `FixedUpdate`. Each physics step issues exactly one `MovePosition`, scaled by `Time.fixedDeltaTime`. I also want to base the step on `rb.position`, not `transform.position`. Inside the physics callback that is the body's real simulated position, and it does not depend on any interpolation state of the transform. With the same Speed of 100, every step moves 100 × 0.02 = 2 units, which is 100 units per second at any frame rate.

The second weakness is the direction. Movement uses `transform.forward`. For a throwable, the comment says it spins about its right axis, and spin about the right axis is exactly what turns `forward`. The angular velocity is wiped each step, but the rotation it produced stays. So the small tilt from each torque impulse builds up, and the throwable's path slowly curves up or down. A knocked-back bullet has the same dependency: it reverses along whatever its facing is at that moment. I will store the launch direction once in `Start`, in a new private `TravelDir` field, and move along that direction, or against it after knockback, every step. The spin then stays cosmetic and no longer steers.

I considered the other route the code hints at. I could lock the rotation so `forward` never changes. That would kill the spin the comment promises for throwables. Storing the direction keeps both behaviours.

Capturing the direction in `Start` assumes nothing rotates the projectile after it spawns to aim it. Spawners probably set the rotation at `Instantiate` time, which happens before `Start`. Callers that switch `Throwable` on after spawning still work, because that flag only decides the torque and the collision rules, not the direction. `Start` always runs before the object's first `FixedUpdate`, so `TravelDir` is never read while still zero. `transform.forward` is already unit length, so Speed keeps its meaning without any normalising.

The knockback branch keeps its current side effects. It still retags the object as "Bullet" and moves it to layer 11 while `KnockBack` is true, so throwables that collide with a reflected bullet still destroy themselves as before. The torque call moves along with the rest and uses `Time.fixedDeltaTime`, so each step gets one consistent impulse. The velocity and angular-velocity reset stays, now once per physics step, so collisions still add no drift. The hook handler sets Speed to 40, and that value is still read every step, so a hooked projectile now slows to a true 40 units per second. The existing test only checks that Speed becomes 40f, and that is unchanged.

I also need to correct the comments. The header says the rigidbody position is set each frame, which becomes each physics step. The movement comment has to mention the stored launch direction. The comment about throwables spinning stays true as written.

A test should spawn a non-throwable projectile with a known Speed. After a fixed number of physics steps, its distance from the spawn point should equal Speed × steps × fixed timestep, whatever the frame rate. A throwable should end up on the straight line from its spawn point even after it has visibly rotated. A knocked-back projectile should move along the exact negative of its launch direction.

@@ -1,5 +1,5 @@
 /*
- * Moves a projectile by setting its rigidbody position each frame, and decides what happens to it
+ * Moves a projectile by setting its rigidbody position each physics step, and decides what happens to it
  * from the tag of whatever it collides with. A melee hit on a non-throwable projectile sets
  * KnockBack. That reverses its travel and retags it "Bullet", so any throwable projectile it then
  * touches destroys itself.
@@ -20,6 +20,8 @@
     public GameObject Enemy;
     public bool KnockBack;
     BoxCollider Scol;
+    // Direction the projectile faced when it spawned; all travel follows this line.
+    Vector3 TravelDir;
 
 
     
@@ -31,28 +33,30 @@
         rb = GetComponent<Rigidbody>();
         Scol = GetComponent<BoxCollider>();
         PlayerShoot = GameObject.FindGameObjectWithTag("Shoot");
+        TravelDir = transform.forward;
     }
 
-    void Update()
+    void FixedUpdate()
     {
-        // Velocity is cleared every frame so collisions add no drift; motion comes only from
-        // MovePosition, at Speed units per second.
+        // Velocity is cleared every physics step so collisions add no drift; motion comes only from
+        // MovePosition, at Speed units per second along the direction the projectile faced when it
+        // spawned. Using that stored direction keeps a spinning throwable from steering itself.
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         if (KnockBack == false)
         {
-            rb.MovePosition(transform.position + transform.forward * Speed * Time.deltaTime);
+            rb.MovePosition(rb.position + TravelDir * Speed * Time.fixedDeltaTime);
         }
         else
         {
             gameObject.tag = "Bullet";
             gameObject.layer = 11;
-            rb.MovePosition(transform.position - transform.forward * Speed * Time.deltaTime);
+            rb.MovePosition(rb.position - TravelDir * Speed * Time.fixedDeltaTime);
         }
         if(Throwable == true)
         {
             // Throwable objects also spin about their right axis while they move.
-            rb.AddTorque(transform.right * 10 * Time.deltaTime);
+            rb.AddTorque(transform.right * 10 * Time.fixedDeltaTime);
         }
 
 
